The colour a user picks from a sticky note's palette only repaints that one window, and nothing remembers it. When the user presses the add button on a coloured note, the new note always opens in the default colours, so anyone who colour-codes notes has to recolour every added note by hand. The host also has no way to ask a note which colour it shows or to give it one. Notes opened from a coloured note should start in that note's colour, and the host should be able to read and set a note's colour.

The palette handler, `ColorPalette_Click`, finds six gradient stops and writes the palette button's solid background colour into each of them. Two stops are looked up through `BdrMetadatas`, two through the `StackPanelPostIT` panel found from it, and two through `TxtMetadata`. The colour is written straight into the brushes, and the window keeps no field that records it, so once the handler returns the only trace of the choice is in the visual tree.

The add button, `MetataDataAdd_Click`, queues a delegate on the dispatcher. That delegate sets up `CmdToolPostIt` and `CmdSavePostIt` with the current view model, copies the static `position` into `TopValue` and executes the tool command. I know that command builds the new window with `new PostIt(mainWindowViewModel)` and then calls `SetInitializedData` on it. The constructor has no idea which note caused it to run, so it cannot inherit anything from it. Every added note opens in the colours the XAML defines.

This is why colour-coding does not last. If a user turns a note green and presses its add button, the new note comes up in the default colours. Under the new behaviour it should come up green. A note whose palette was never used should still produce a note with the XAML colours, exactly as today.

First I want one place that paints a note. I will add a public `SetNoteColor(Color)` that writes a colour into all six stops and then stores it in a new private `Color? noteColor` field. A public `NoteColor` property will return that field, and null will mean the note still shows its XAML colours. The palette handler will then shrink to reading the button's colour and passing it to `SetNoteColor`. The host can call the same method, and so can the constructor. The six lookups move into a private `GetColorStops()` that returns them as a `List<GradientStop>`. `System.Collections.Generic` is already imported, so nothing new is needed for it.

The harder part is getting the colour from the note whose button was pressed into the constructor of the note being created. The obvious route would be a new constructor parameter or a colour setting on `CmdToolPostIt`. The tool command lives in another file, though, and it calls the one-argument constructor. I want that call to keep compiling and keep its meaning, and I do not want to widen the command's interface for a purely visual concern.

What I will use instead is a private static `Color? colorForNextPostIt`. The add delegate sets it to `this.noteColor` just before `CmdToolPostIt.Execute(null)` and puts it back to null in a `finally` once the call returns. The constructor checks it after `DataContext` is assigned and calls `SetNoteColor` when it has a value. This depends on the new window being constructed synchronously inside `Execute`, which the `new PostIt(...)` call in the command makes very likely. Everything runs in one dispatcher callback on the UI thread, so no other construction can slip in between setting the field and clearing it.

I also considered a static "last colour picked anywhere". It would be simpler, but it is wrong for this purpose. Colour from one note would leak into notes added from a differently coloured note, and it would even leak into notes the host builds for other reasons. Scoping the hand-over to the single `Execute` call keeps it tied to the note whose button was pressed. The `finally` keeps a failed `Execute` from leaving a colour behind that the next unrelated construction would pick up.

I will keep the failure behaviour of the palette click. Today, a missing stop name, a missing `StackPanelPostIT`, or a button background that is not a `SolidColorBrush` throws `NullReferenceException`, and the new code throws the same exception in the same cases. The colour is now read before the stops are collected, and `GetColorStops` dereferences the panel while building the list. So a missing panel fails before any stop is painted, where today the first two stops may already have been painted. That is a narrow difference inside an already broken case, and I accept it. `noteColor` is assigned only after all six stops are written, so a failed call never records a colour the note does not fully show. The comment that describes this in the handler moves with the code and stays true.

Calling `SetNoteColor` from the constructor relies on `FindName` resolving the stops right after `InitializeComponent`. The names come from the XAML name scope that `InitializeComponent` registers, so this should work. I still have to check it by opening a note from a coloured one, because some of the stops probably live inside brushes rather than in the logical tree.

The stacking offset is unaffected. `position` is still incremented in the constructor and in the close handler, and the add delegate still copies it into `TopValue` before executing. For example, after two constructions and one close, `position` is 15, and the added note still opens with `TopValue` 15. It now also carries the parent's colour. The `Left` placement and the command bindings in the constructor stay as they are.

One worked case: note A is painted with the palette and its add button is pressed. Today the new note B shows the XAML gradients and has no record of A's colour. With the change, `colorForNextPostIt` holds A's colour while `Execute` runs, B's constructor paints all six stops with it, `B.NoteColor` returns that colour, and the static is null again once the delegate ends. In the second case A was never painted, so `A.NoteColor` is null, the static stays null, and B opens in the default colours with a null `NoteColor`, the same as today.

Persistence is deliberately left out. The save command stores whatever it stores today and I am not touching its format, so a reopened application will not restore colours. The header comment of the file needs one more sentence about the colour hand-over and the public colour access so that it still describes the window accurately.

A test should pin down four things. After `SetNoteColor`, `NoteColor` returns the colour and all six stops carry it. A note added from a painted note starts with the same `NoteColor`. A note added from an unpainted note has a null `NoteColor`. The static hand-over is null again after the add delegate, whether `Execute` succeeds or throws. It should also confirm that the palette click still throws `NullReferenceException` when the button's background is not a solid brush.

@@ -4,7 +4,8 @@
  * call SetInitializedData afterwards, because only that method stores the mainViewModel field, and
  * the close, add, delete and identifier paths all read it. A static offset shared by every note
  * grows on each construction and each close, and becomes the top position of the next note opened
- * with the add button.
+ * with the add button. A note opened with the add button also starts in the colour last applied to
+ * the note whose button was pressed, and the host can read or set a note's colour from code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         private static int position = 0;
         private IMainViewModel mainViewModel;
 
+        /// <summary>
+        /// Colour applied to this note, or null while it still shows the colours from the XAML.
+        /// </summary>
+        private Color? noteColor;
+
+        /// <summary>
+        /// Colour handed to the next PostIt constructed. It is set only while the add button of an
+        /// existing note is creating its new note, and is null the rest of the time.
+        /// </summary>
+        private static Color? colorForNextPostIt;
+
         private CommandSavePostIt cmdSavePostIt;
 
         /// <summary>
@@ -74,6 +86,13 @@
             this.Left = screenWidth - 250;
             this.DataContext = data;
 
+            // A note opened with the add button of a coloured note starts in that colour; any
+            // other note keeps the colours defined in the XAML.
+            if (colorForNextPostIt.HasValue)
+            {
+                this.SetNoteColor(colorForNextPostIt.Value);
+            }
+
             position += 5;
             // Binds the save command to the view model and this window before SetInitializedData
             // has stored the field.
@@ -103,6 +122,33 @@
       
         }
 
+
+        /// <summary>
+        /// Property NoteColor: colour applied to this note, or null if it still shows the XAML colours
+        /// </summary>
+        public Color? NoteColor
+        {
+            get
+            {
+                return this.noteColor;
+            }
+        }
+
+        /// <summary>
+        /// Method to apply one colour to the whole note
+        /// </summary>
+        /// <param name="color"></param>
+        public void SetNoteColor(Color color)
+        {
+            // A missing stop throws NullReferenceException; the colour is only remembered once
+            // every stop carries it.
+            foreach (GradientStop stop in this.GetColorStops())
+            {
+                stop.Color = color;
+            }
+
+            this.noteColor = color;
+        }
 
         private void MetataDataClose_Click(object sender, RoutedEventArgs e)
         {
@@ -172,7 +218,17 @@
                 this.CmdSavePostIt.SetInitializedData(this.mainViewModel, this);
                 // The new note opens lower by the offset that each note's opening and closing adds.
                 this.CmdToolPostIt.TopValue = position;
-                this.CmdToolPostIt.Execute(null);
+                // The new note is built during Execute, so this note's colour is offered to its
+                // constructor for that call only and withdrawn afterwards.
+                colorForNextPostIt = this.noteColor;
+                try
+                {
+                    this.CmdToolPostIt.Execute(null);
+                }
+                finally
+                {
+                    colorForNextPostIt = null;
+                }
 
             }));
         }
@@ -191,27 +247,31 @@
         //Change PostIt Colors
         private void ColorPalette_Click(object sender, RoutedEventArgs e)
         {
-            // Each stop is looked up in its own element's name scope, and all six take the palette
-            // button's solid background colour. A missing name or a brush that is not solid throws
-            // NullReferenceException.
-            GradientStop stopX1 = this.BdrMetadatas.FindName("ColorOffsetX1") as GradientStop;
-            GradientStop stopY1 = this.BdrMetadatas.FindName("ColorOffsetY1") as GradientStop;
-
+            // All six stops take the palette button's solid background colour. A missing name or
+            // a brush that is not solid throws NullReferenceException.
             Button btn = (sender as Button).FindName("BtnPalette") as Button;
 
-            stopX1.Color = (btn.Background as SolidColorBrush).Color;
-            stopY1.Color = (btn.Background as SolidColorBrush).Color;
-
-
-            GradientStop stopX2 = (this.BdrMetadatas.FindName("StackPanelPostIT") as StackPanel).FindName("ColorOffsetX2") as GradientStop;
-            GradientStop stopY2 = (this.BdrMetadatas.FindName("StackPanelPostIT") as StackPanel).FindName("ColorOffsetY2") as GradientStop;
-            stopX2.Color = (btn.Background as SolidColorBrush).Color;
-            stopY2.Color = (btn.Background as SolidColorBrush).Color;
-
-            GradientStop stopX3 = this.TxtMetadata.FindName("ColorOffsetX3") as GradientStop;
-            GradientStop stopY3 = this.TxtMetadata.FindName("ColorOffsetY3") as GradientStop;
-            stopX3.Color = (btn.Background as SolidColorBrush).Color;
-            stopY3.Color = (btn.Background as SolidColorBrush).Color;
+            this.SetNoteColor((btn.Background as SolidColorBrush).Color);
+        }
+
+        /// <summary>
+        /// Method to get the six gradient stops that carry the note colour
+        /// </summary>
+        /// <returns></returns>
+        private List<GradientStop> GetColorStops()
+        {
+            // Each stop is looked up in its own element's name scope.
+            StackPanel stackPanel = this.BdrMetadatas.FindName("StackPanelPostIT") as StackPanel;
+
+            return new List<GradientStop>
+            {
+                this.BdrMetadatas.FindName("ColorOffsetX1") as GradientStop,
+                this.BdrMetadatas.FindName("ColorOffsetY1") as GradientStop,
+                stackPanel.FindName("ColorOffsetX2") as GradientStop,
+                stackPanel.FindName("ColorOffsetY2") as GradientStop,
+                this.TxtMetadata.FindName("ColorOffsetX3") as GradientStop,
+                this.TxtMetadata.FindName("ColorOffsetY3") as GradientStop
+            };
         }
         #endregion Methods
 
